After saving or deleting a contact in the member phone-list dialog, the list reloads from the server, but focus does not stay where the user was working. The editors then show whichever row the grid lands on, not the contact just saved. Worse, deleting the last contact leaves the deleted number in the editors, so pressing Save again quietly brings it back. After a save, the saved number should stay selected. After a delete, the neighbouring row should be selected, and the editors should be blank once the list is empty.

The dialog keeps two views of the same data in step. One is the grid bound to a freshly built DataTable. The other is the five editors below it, which `grdTelList_FocusedRowChanged` fills from whatever row has focus. `btnSave_Click` and `btnDelete_Click` both finish the same way on an "OK" reply: they call `TelListSearch()`, which builds a new table and assigns it to `grcTelList.DataSource`. Nothing after that assignment says which row should be focused, so the grid probably falls back to its first row and the focus-changed handler copies that row into the editors.

For a save, that means the user edits the memo of the third contact, presses Save, and the editors immediately switch to the first contact. The save worked, but the screen suggests otherwise and the user has to hunt for the row again. For a delete it is similar: the row vanishes and focus jumps to the top rather than to the entry that was next to it.

The empty case is the one that can actually cause harm. The handler returns early when `GetDataRow` gives null, and its comment says plainly that with an empty grid the editors keep their values. So when the only contact is deleted, `txtTelno` still holds the deleted number. Since `btnSave_Click` saves whatever is in the editors, one careless click re-creates the entry that was just removed.

I want the reload to finish by choosing a focus on purpose. `TelListSearch` gets two arguments. `sFocusTelno` is a number to look for. `nFallbackIndex` is a row position to use when that number is not found. After binding, a new `FocusAfterSearch` applies them. If the grid has no rows, it clears all five editors. Otherwise it looks for a row whose TELNO matches. If there is no match it takes the fallback position, clamped between 0 and `RowCount - 1`, sets `FocusedRowHandle`, and loads the editors from that row.

I considered keeping the parameterless `TelListSearch()` as an overload, but it is private and has exactly three callers in this class: Load, Save and Delete. Changing all three to the two-argument form keeps one method carrying the Korean summary about the reply format. It also avoids a second entry point whose focus behaviour would differ only implicitly. Load passes null and 0, which ends on the first row just as before, or on blank editors if nothing came back.

Setting `FocusedRowHandle` to the handle that already has focus does not raise FocusedRowChanged. Whether rebinding raises it at all is a grid detail I would rather not depend on. So I move the body of the focus handler into `ShowFocusedRow` and call it explicitly after choosing the focus. The handler becomes a one-line call to it. If the event does fire as well, the editors are simply filled twice with the same values. The null guard stays in `ShowFocusedRow`, with its original meaning for a row change that has no data row. The only change is that the empty-grid case is now handled before it is reached.

For Save, the stripped number is computed once into `sTelno` and used both in the `SaveCarTelno` call and as the focus target, so the value sent stays exactly what it was. The lookup, `FindTelnoRowHandle`, walks handles 0 to `RowCount - 1` through `GetDataRow`. It compares TELNO with dashes removed on both sides. I do not know for certain whether GetCarTelList returns numbers with dashes, and this comparison works either way. Rows where `GetDataRow` returns null, as group rows would, are skipped. The fallback for Save is the focused handle at the moment of saving. If the server changes the number in some way that defeats the match, focus stays at the user's position instead of jumping to the top.

For Delete there is no number to find, so the argument is null and the fallback is the handle that was focused when the user confirmed. Once that row is gone, the same position holds the next entry, or the previous one after clamping when the last row was deleted. `grdTelList.FocusedRowHandle` is passed directly as an argument. It is read before `TelListSearch` rebinds anything, so no extra local variable is needed.

Some examples make this concrete. Take a list of "0311112222", "01012345678" and "0221234567" at handles 0 to 2. The user focuses the third, edits the memo and saves. Today the reload lands on handle 0 and the editors show "0311112222". With the new lines `sTelno` is "0221234567", the search finds handle 2, and the editors still show the contact just saved. Deleting "01012345678" at handle 1 today probably leaves the first row focused. With the new lines the fallback 1 now points at "0221234567". Deleting "0221234567" at handle 2 gives fallback 2, which is clamped to 1 in the two-row list.

The empty case works like this. With one contact "01012345678", deleting it today leaves the grid empty and the editors still holding "01012345678". With the new lines `RowCount` is 0, so `ClearEditors` sets all five `EditValue`s to null. `txtTelno.Text` is then empty, and Save stops at its existing "전화 번호를 입력해주세요!" check instead of re-adding the number.

This has one side effect I accept and want to state. When the reload fails, either with a non-"OK" reply or an exception, the table is still bound with whatever rows were parsed, as the comment above the binding says. If that is zero rows, the editors are now cleared too. That happens only after a save or delete the server has already accepted, or on Load when the editors are empty anyway, so nothing unsaved is lost. I extend the comment at the binding to say that focus and editors follow the new contents.

The service calls, their arguments, the message texts, the error logging and the split of the reply into five columns all stay as they are. The public `mCarCode` field is untouched. Callers that set it and show the dialog, such as the car and customer management forms, get the same behaviour on opening: first row focused, or empty editors. I also extend the header comment, which describes the reload after save and delete, so it states where focus ends up.

A test should pin down several things: that after saving an existing number the focused row and `txtTelno` still show that number; that saving a dashed number such as "010-1234-5678" focuses the row stored as "01012345678"; that deleting a middle row focuses the row that followed it; that deleting the last row focuses the new last row; and that deleting the only row leaves all five editors empty, so an immediate Save is rejected by the existing empty-number check.

@@ -3,8 +3,10 @@
  * service proxy. On load, TelListSearch fetches a delimited string, splits it into a five-column
  * DataTable and binds it to the grid. Focusing a row copies its cells into the editors. Save and
  * delete send either the editor values or the focused row's number to the service, and only on an
- * "OK" reply call TelListSearch again, so the grid shows the server's current list. Service
- * exceptions go to the error log and are not shown to the user.
+ * "OK" reply call TelListSearch again, so the grid shows the server's current list. After such a
+ * reload the saved number stays focused, a delete focuses the row that took the deleted one's
+ * place, and an empty list clears the editors so a deleted number cannot be saved back by
+ * accident. Service exceptions go to the error log and are not shown to the user.
  */
 using System;
 using System.Data;
@@ -49,14 +51,16 @@
 
         private void dlgMemberTelList_Load(object sender, EventArgs e)
         {
-            TelListSearch();
+            TelListSearch(null, 0);
         }
 
         /// <summary>
         /// GetCarTelList 는 목록을 문자열로 돌려줍니다: 행은 (char)25, 칸은 (char)24 로 나뉘며
         /// 칸의 순서는 TELNO, DEPT_NAME, CHARGE_NAME, POSITION, MEMO 입니다 (clsDBQuery 의 구분자와 같음).
         /// </summary>
-        private void TelListSearch()
+        /// <param name="sFocusTelno">Number to focus after the reload (dashes ignored), or null.</param>
+        /// <param name="nFallbackIndex">Row to focus when sFocusTelno is null or not found; clamped to the list.</param>
+        private void TelListSearch(string sFocusTelno, int nFallbackIndex)
         {
             // Columns are added in the same order as the fields of each row, because Rows.Add maps
             // array items to columns by position.
@@ -94,15 +98,81 @@
                 utils.SaveErrorLog("[dlgMemberTelList]TelListSearch", ee.Message, PROGRAM_ID);
             }
             // Bound even after an error reply or an exception, so the grid then shows only the
-            // rows parsed so far, which may be none.
+            // rows parsed so far, which may be none. Focus and editors follow the new contents,
+            // so an empty result also clears the editors.
             grcTelList.DataSource = dt;
+            FocusAfterSearch(sFocusTelno, nFallbackIndex);
+        }
+
+        /// <summary>
+        /// Focuses the row holding sFocusTelno, or else the row at nFallbackIndex (kept inside the
+        /// list), and shows it in the editors. With no rows the editors are cleared instead.
+        /// </summary>
+        private void FocusAfterSearch(string sFocusTelno, int nFallbackIndex)
+        {
+            if (grdTelList.RowCount == 0)
+            {
+                ClearEditors();
+                return;
+            }
+
+            int nHandle = -1;
+            if (!String.IsNullOrEmpty(sFocusTelno))
+            {
+                nHandle = FindTelnoRowHandle(sFocusTelno);
+            }
+            if (nHandle < 0)
+            {
+                nHandle = nFallbackIndex;
+                if (nHandle > grdTelList.RowCount - 1) nHandle = grdTelList.RowCount - 1;
+                if (nHandle < 0) nHandle = 0;
+            }
+
+            grdTelList.FocusedRowHandle = nHandle;
+            // Setting the handle that already has focus raises no FocusedRowChanged, so the
+            // editors are filled here explicitly.
+            ShowFocusedRow();
+        }
+
+        /// <summary>
+        /// Returns the row handle whose TELNO equals sTelno with dashes ignored on both sides,
+        /// or -1 when no row matches.
+        /// </summary>
+        private int FindTelnoRowHandle(string sTelno)
+        {
+            string sKey = sTelno.Replace("-", String.Empty);
+            for (int i = 0; i < grdTelList.RowCount; i++)
+            {
+                DataRow dr = grdTelList.GetDataRow(i);
+                if (dr == null) continue;
+
+                if (dr["TELNO"].ToString().Replace("-", String.Empty) == sKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ClearEditors()
+        {
+            txtTelno.EditValue = null;
+            txtDeptName.EditValue = null;
+            txtChargeName.EditValue = null;
+            txtPosition.EditValue = null;
+            txtMemo.EditValue = null;
         }
 
         private void grdTelList_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            ShowFocusedRow();
+        }
+
+        private void ShowFocusedRow()
+        {
             DataRow dr = grdTelList.GetDataRow(grdTelList.FocusedRowHandle);
-            // When there is no valid focused row, as with an empty grid, the editors keep their
-            // current values.
+            // When there is no valid focused row the editors keep their current values; an empty
+            // list after a search is cleared by FocusAfterSearch before this is reached.
             if (dr == null) return;
 
             txtTelno.EditValue = dr["TELNO"];
@@ -129,11 +199,13 @@
 
                 // Dashes are removed before sending, so 010-1234-5678 and 01012345678 reach the
                 // service as the same number.
-                proxy.channel.SaveCarTelno(proxy.MCode, mCarCode, txtTelno.Text.Replace("-", String.Empty), txtDeptName.Text, txtChargeName.Text, txtPosition.Text, txtMemo.Text, ref _ProxyReturn);
+                string sTelno = txtTelno.Text.Replace("-", String.Empty);
+                proxy.channel.SaveCarTelno(proxy.MCode, mCarCode, sTelno, txtDeptName.Text, txtChargeName.Text, txtPosition.Text, txtMemo.Text, ref _ProxyReturn);
 
                 if (_ProxyReturn.Equals("OK"))
                 {
-                    TelListSearch();
+                    // Keep the saved number focused; if it cannot be found, stay at the current row.
+                    TelListSearch(sTelno, grdTelList.FocusedRowHandle);
                 }
                 else
                 {
@@ -165,7 +237,9 @@
 
                 if (_ProxyReturn.Equals("OK"))
                 {
-                    TelListSearch();
+                    // The handle is read before the reload, so focus moves to the row that now
+                    // stands where the deleted one was (or the new last row).
+                    TelListSearch(null, grdTelList.FocusedRowHandle);
                 }
                 else
                 {
